The shortcuts page lists every action: three music rows, two "all sounds" rows, two app rows and one row per sound clip. With many clips, finding the row to change means scrolling through a long list. I want a search box on that page that narrows the list as I type, matching a row's title or the note under it. Section headings with nothing left under them should disappear, and a short line should say when nothing matches. The search should survive the page redrawing itself after a key is assigned, and start empty each time the page is opened.

The shortcuts page is built in one pass by BuildShortcutsPage. It clears shortcutsView, problemHosts and recorders, then lays out a header, a guide block and a scroller whose StackPanel gets a Group heading followed by Row entries for the music actions, the "all sounds" actions, the app actions and finally one row per clip. Nothing on the page lets the user narrow that list. The clip section grows with every sound added, and since everything sits in one vertical stack, a user looking for the row of one clip or one action has to scroll and read. That is the gap I want to close.

The page is torn down and rebuilt often. The "기본값" button on a row sets keepFocusAction and calls BuildShortcutsPage(action), and other assignments most likely do the same. The method already carries some state across those rebuilds: it reads the old scroller's VerticalOffset before replacing it and restores it at the end, and keepFocusAction puts focus back on one recorder. Any search text has to follow the same pattern. If it lived only inside the TextBox, assigning a key in a filtered list would rebuild the page and throw the search away right after the user used it. So I keep the text in a field, shortcutsFilter. The TextBox starts from it and writes back to it on every change.

The next question is whether filtering should rebuild the page or only hide rows. Rebuilding on every keystroke would destroy the TextBox being typed into, along with its focus and caret, so that is out. It would also drop recorders for the hidden actions. The self-test code builds the page and reaches into recorders["sounds.pauseAll"], and focus restore looks a recorder up by action, so every recorder should keep existing whatever the filter says. I therefore still build every row and only toggle Visibility afterwards. Typing costs a loop over a few dozen elements, and the recorders map and problemHosts stay complete.

To toggle rows, I need to know for each row which heading it belongs to and what words it can be found by. Row is defined elsewhere, and all I can rely on is that its result goes into a Children collection, so it converts to UIElement. I add a small nested ShortcutEntry class holding the heading, the row and the searchable text. I also add a helper, ListedRow, which calls Row with the same arguments as before, records the entry and returns the row. That keeps each call site a single line much like today, with the title and note strings written once. The searchable text is the title plus the note, with a null note treated as empty.

Matching lives in a static ApplyShortcutsFilter. It splits the filter on spaces, drops empty pieces, and shows a row only if every piece occurs in its text, ignoring case. With no pieces at all, All() is true, so an empty or all-space filter shows everything. A heading stays visible only if at least one of its rows is shown. The method returns how many entries are shown so the caller can decide on the "nothing found" line.

Two examples with the fixed rows. The filter "곡" matches "다음 곡" and "이전 곡". "재생 / 정지" does not match, because neither its title nor its note "조종할 앱: …" contains 곡. The music heading stays visible. The "모든 소리" and "SoundDeck" headings vanish, and the clip heading vanishes unless some clip name contains 곡. The filter "재생 정지" needs both words. "재생 / 정지" matches. "일시정지 / 이어 재생" matches too, since 일시정지 contains 정지. The plain "정지" row is hidden because it lacks 재생. Today all of these rows show regardless, because there is no filter.

The empty clip list needs care. When there are no clips, the page adds a "소리" heading and a note saying sounds will appear there. That heading has no rows, so the entry-based logic would never hide it, and the note would sit under every search. I register the note itself as an entry with empty text. With an empty filter it counts as shown, so the heading and note look exactly as they do now. Any non-empty word fails to occur in an empty string, so both hide together as soon as the user searches. The note then also counts toward the shown total when the filter is empty. That does no harm, because the seven fixed rows already make the total non-zero in that case.

The "nothing found" line is a plain Ui.T text added after the clip rows. It is visible only when the shown count is zero, which can only happen with a non-empty filter, since an empty one always shows the fixed rows. Its margin matches a Group heading's top spacing so it sits where the first section would.

The search box goes into the guide block, just before the guide is docked at the top. It sits below the instructions and the optional "hotkeys off" band, so it never ends up in the scroller and stays put while the list moves. It gets a FieldLabel in the same way the edit sheet labels its fields, and an automation name so a screen reader announces it. Typing plain letters into it does not need global keys suspended, just as the name box on the edit sheet does not, because shortcuts are Ctrl or Alt combinations or function keys.

The TextChanged handler is attached only after all entries are collected and the box's Text has already been set from shortcutsFilter, so setting the initial text does not run the handler against an empty list. The build then applies the filter once itself. On each change the handler also scrolls the list to the top. A narrowed list is short, and an offset left over from the full list would otherwise leave the few matches above the visible area until the viewer clamps.

Order at the end of the build matters. The filter is applied before ScrollToVerticalOffset restores the old offset. After a rebuild, the offset then refers to the same filtered layout the user was looking at, because the filter text is the same. Focus restore still goes through recorders.TryGetValue. If the remembered action's row were hidden, the Focus call would simply fail to take, which is harmless. In practice the row the user just clicked is visible, since they could click it.

ShowShortcuts is the way onto the page from the main view, and it already clears rowProblems for a fresh start. I reset shortcutsFilter to empty there, before BuildShortcutsPage, so a search from a previous visit does not silently hide rows the next time the page opens. ShowMain needs no change, since the next ShowShortcuts resets the filter anyway. The comments that describe what survives a rebuild need mending: the file header and the BuildShortcutsPage summary both list what is kept, and the filter text joins that list. The header should also say that filtering only hides rows. The new HashSet and List need System.Collections.Generic among the usings.

Nothing a caller relies on changes shape. ShowShortcuts, ShowMain and BuildShortcutsPage keep their signatures. The recorders map still holds every action after a build, and rowProblems handling is untouched. With an empty filter the page shows exactly the rows and headings it shows now. The additions are the search box above the list and a hidden "nothing found" line at the end of it.

A test should pin down a few things. After ShowShortcuts, the filter is empty and every row is visible. Setting the filter to "곡" leaves only the next and previous rows and the music heading visible, while recorders still holds "sounds.pauseAll". A rebuild through BuildShortcutsPage keeps the filter text and the same rows hidden. A word that matches nothing shows the "nothing found" line. With no clips, the "소리" heading and its note hide under any non-empty filter and return when it is cleared.

@@ -5,10 +5,12 @@
  * clip changes until Save runs and Cancel simply drops them. Global keys are suspended while the
  * file dialog is open or a key recorder is listening, so pressing keys there does not trigger
  * shortcuts. The shortcuts page is torn down and rebuilt as a whole by BuildShortcutsPage, which
- * keeps the scroll position and can put focus back on one action's recorder.
+ * keeps the scroll position and the filter text, and can put focus back on one action's recorder.
+ * The filter only hides rows, so every action still gets a recorder.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -380,7 +382,9 @@
             rowProblems.Clear();
             mainView.Visibility = Visibility.Collapsed;
             shortcutsView.Visibility = Visibility.Visible;
-            // With null, the build falls back to any stored keepFocusAction.
+            // With null, the build falls back to any stored keepFocusAction. Opening the page
+            // starts with an empty filter, so every row shows.
+            shortcutsFilter = "";
             BuildShortcutsPage(null);
             if (!snap)
                 Dispatcher.BeginInvoke(new Action(delegate
@@ -402,7 +406,7 @@
 
         /// <summary>
         /// Rebuilds the whole page. The problemHosts and recorders maps are cleared because every
-        /// row is recreated.
+        /// row is recreated. The filter text is kept and applied again to the new rows.
         /// </summary>
         internal void BuildShortcutsPage(string focusAction = null)
         {
@@ -456,6 +460,12 @@
                 band.Padding = new Thickness(14, 9, 14, 9);
                 guide.Children.Add(band);
             }
+            // The filter box narrows the rows below as it is typed into. Its text is kept across
+            // rebuilds, so assigning a key does not throw the search away.
+            guide.Children.Add(FieldLabel("찾기", 12));
+            var filter = new TextBox { Text = shortcutsFilter ?? "" };
+            AutomationProperties.SetName(filter, "단축키 찾기");
+            guide.Children.Add(filter);
             DockPanel.SetDock(guide, Dock.Top);
             page.Children.Add(guide);
 
@@ -467,40 +477,66 @@
                 Focusable = false };
             page.Children.Add(shortcutsScroller);
 
-            rows.Children.Add(Group("음악"));
+            // Every row is recorded with its heading and words, so the filter can hide it later.
+            var entries = new List<ShortcutEntry>();
+            var section = Group("음악");
+            rows.Children.Add(section);
             // "auto" and "media-key" get fixed descriptions; any other value shows the stored app
             // name.
             string target = settings.MusicTarget == "auto" ? "자동(지금 재생 중인 앱)"
                 : settings.MusicTarget == "media-key" ? "미디어 키"
                 : settings.MusicTargetName;
-            rows.Children.Add(Row("music.toggle", "재생 / 정지", "조종할 앱: " + target));
-            rows.Children.Add(Row("music.next", "다음 곡", null));
-            rows.Children.Add(Row("music.prev", "이전 곡", null));
-
-            rows.Children.Add(Group("모든 소리"));
-            rows.Children.Add(Row("sounds.pauseAll", "일시정지 / 이어 재생",
+            rows.Children.Add(ListedRow(entries, section, "music.toggle", "재생 / 정지", "조종할 앱: " + target));
+            rows.Children.Add(ListedRow(entries, section, "music.next", "다음 곡", null));
+            rows.Children.Add(ListedRow(entries, section, "music.prev", "이전 곡", null));
+
+            section = Group("모든 소리");
+            rows.Children.Add(section);
+            rows.Children.Add(ListedRow(entries, section, "sounds.pauseAll", "일시정지 / 이어 재생",
                 "한 번 누르면 멈추고, 다시 누르면 멈춘 곳부터 나와요"));
-            rows.Children.Add(Row("sounds.stopAll", "정지", null));
-
-            rows.Children.Add(Group("SoundDeck"));
-            rows.Children.Add(Row("app.hotkeys", "단축키 켜기 / 끄기", "단축키를 꺼도 이 키는 남아 있어요"));
-            rows.Children.Add(Row("app.show", "창 열기", "알림 영역에 숨어 있을 때 창을 열어요"));
-
-            rows.Children.Add(Group(settings.Clips.Count == 0 ? "소리" : "소리 " + settings.Clips.Count + "개"));
+            rows.Children.Add(ListedRow(entries, section, "sounds.stopAll", "정지", null));
+
+            section = Group("SoundDeck");
+            rows.Children.Add(section);
+            rows.Children.Add(ListedRow(entries, section, "app.hotkeys", "단축키 켜기 / 끄기", "단축키를 꺼도 이 키는 남아 있어요"));
+            rows.Children.Add(ListedRow(entries, section, "app.show", "창 열기", "알림 영역에 숨어 있을 때 창을 열어요"));
+
+            section = Group(settings.Clips.Count == 0 ? "소리" : "소리 " + settings.Clips.Count + "개");
+            rows.Children.Add(section);
             if (settings.Clips.Count == 0)
             {
                 var none = Ui.T("소리를 추가하면 여기에 나와요.", 14, "Ink2", false);
                 none.Margin = new Thickness(0, 4, 0, 0);
                 rows.Children.Add(none);
+                // The note carries no words, so any filter hides it together with its heading.
+                entries.Add(new ShortcutEntry { Group = section, Row = none, Text = "" });
             }
             // Clips from index 10 onward (the 11th clip and later) are marked as having no default
             // shortcut. For example, i = 10 gets the note.
             for (int i = 0; i < settings.Clips.Count; i++)
             {
                 Clip c = settings.Clips[i];
-                rows.Children.Add(Row(Actions.ClipAction(c), c.Name,
+                rows.Children.Add(ListedRow(entries, section, Actions.ClipAction(c), c.Name,
                     (c.Loop ? "반복" : "효과음") + (i >= 10 ? ", 기본 단축키 없음(11번째부터)" : "")));
             }
+
+            var noMatch = Ui.T("찾는 단축키가 없어요. 다른 낱말로 찾아 보세요.", 14, "Ink2", false);
+            noMatch.Margin = new Thickness(0, 18, 0, 0);
+            rows.Children.Add(noMatch);
+            // Filtering only hides rows, so every recorder is still built and reachable by action.
+            Action refilter = delegate
+            {
+                int shown = ApplyShortcutsFilter(entries, shortcutsFilter);
+                noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
+            // The handler is attached after the text is set, and the first filtering runs here.
+            filter.TextChanged += delegate
+            {
+                shortcutsFilter = filter.Text;
+                refilter();
+                shortcutsScroller.ScrollToTop();
+            };
+            refilter();
 
             shortcutsScroller.ScrollToVerticalOffset(offset);
             // Focus is restored only if a recorder was built for that action, and it waits until
@@ -523,5 +559,55 @@
             AutomationProperties.SetHeadingLevel(t, AutomationHeadingLevel.Level2);
             return t;
         }
+
+        // Text of the filter box on the shortcuts page; kept across rebuilds, cleared on opening.
+        string shortcutsFilter = "";
+
+        /// <summary>
+        /// One row on the shortcuts page, its section heading, and the words the filter matches.
+        /// </summary>
+        sealed class ShortcutEntry
+        {
+            public FrameworkElement Group;
+            public UIElement Row;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Builds a row as Row does and records it under its heading, with the title and note as
+        /// the words the filter looks for.
+        /// </summary>
+        UIElement ListedRow(List<ShortcutEntry> entries, FrameworkElement section, string action,
+                            string title, string sub)
+        {
+            var row = Row(action, title, sub);
+            entries.Add(new ShortcutEntry { Group = section, Row = row, Text = title + " " + (sub ?? "") });
+            return row;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose words contain every space-separated piece of the filter,
+        /// ignoring case, and hides a heading when none of its rows are left. An empty filter
+        /// shows everything. Returns how many entries are shown.
+        /// </summary>
+        static int ApplyShortcutsFilter(List<ShortcutEntry> entries, string filter)
+        {
+            string[] words = (filter ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            var shownGroups = new HashSet<FrameworkElement>();
+            foreach (var entry in entries)
+            {
+                bool match = words.All(w => entry.Text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                entry.Row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match)
+                {
+                    shown++;
+                    shownGroups.Add(entry.Group);
+                }
+            }
+            foreach (var g in entries.Select(entry => entry.Group).Distinct())
+                g.Visibility = shownGroups.Contains(g) ? Visibility.Visible : Visibility.Collapsed;
+            return shown;
+        }
     }
 }
